Adding the same map service to a drawing twice, or two services that share a folder name, produces map layers with identical names. The name comes only from the service folder in the address, so a layer list can end up with two entries called "World_Imagery" and no way to tell them apart. When building a new map layer, it should be possible to pass the names already in use. The new layer then gets a free name, with a number appended where needed. Callers that pass nothing should get exactly today's name.

Today `ToJsonMapImageDetail` names a new layer from the address alone. It trims trailing slashes from `szMapUri`, splits on '/', and takes the part before the last one, so an address ending in `.../World_Imagery/MapServer` gives "World_Imagery". When there is only one part, it falls back to the whole address. That name goes into `Name` of the returned `JsonMapImageDetail`, next to `SourceUri`, `FullExtent`, the sub-layer tree and one `TileMap` per viewport. Nothing in the method knows what other layers the drawing already holds, so two calls with the same address, or with two addresses whose service folders share a name, return two details with equal `Name`.

This is a real gap in what the method is for. It builds the layer a user will see and work with, and the name is the only human-readable handle on it. The `TileMap`s carry a fresh `MapGUID` each, so the tile side is already unique. The layer name is not. Telling two "World_Imagery" entries apart in any list the program shows would mean comparing source addresses by eye.

I want the caller to be able to hand in the names already in use. I'll add a trailing optional parameter, `existingNames`, of type `IEnumerable<string>`, defaulting to null. With null the result is the derived name untouched, so every current call compiles and behaves as before. With a collection, the derived name is kept if it is free. Otherwise " (2)", " (3)" and so on are appended until a name is found that is not taken. I considered making the method look up the drawing's layers itself, but it has no access to a layer store, and reaching for one would tie the naming to document state. Passing the names in keeps the naming a plain function of the method's arguments. I also considered a `Func<string, bool>` predicate, but a sequence of names is easier for a caller to produce from whatever list it keeps.

To keep the main method readable, I'll move the address-to-name rule into a small private helper, `ServiceNameOf`, with the same trim, split and fallback as today. The `arrUriParts` local in `ToJsonMapImageDetail` then goes away. The numbering goes into a second helper, `UniqueLayerName`. It builds a `HashSet<string>` from the given names using `StringComparer.OrdinalIgnoreCase` and then probes candidates in order. The doc comment on `ToJsonMapImageDetail` currently says only that the name is the service's folder, so I'll extend it to describe the suffixing. Otherwise it would be incomplete.

On comparison, I prefer ignoring case. "World_Imagery" and "world_imagery" look like the same layer to a user, and treating them as a clash costs nothing. Null entries in `existingNames` are skipped rather than thrown on, because a list of layer names pulled from saved data may well contain gaps. The suffix loop starts at 2, since the unsuffixed name reads as the first. It keeps going past names that are themselves taken, so it never returns a name already in the set.

Two examples. With `szMapUri` ending in `.../World_Imagery/MapServer` and no `existingNames`, the name is "World_Imagery" now and stays "World_Imagery" afterwards. With the same address and `existingNames` of "World_Imagery" and "World_Imagery (2)", the current code still gives "World_Imagery", a duplicate. The new code skips the base name, then "World_Imagery (2)", and returns "World_Imagery (3)". With an address that has no '/' at all, such as "MapServer", `ServiceNameOf` returns the whole string as today. If "mapserver" is already listed, the result is "MapServer (2)".

Edge cases: an empty `existingNames` behaves like null. A trailing slash is still trimmed before splitting, so `.../World_Imagery/MapServer/` names the same as without it. The sub-layer names built by `SubLayersOf` are left alone on purpose, since they come from the service itself and are scoped to their layer. The tile maps, transparency, visibility and identify flag are unaffected by the new parameter.

Nothing else in this method has to change. Callers that want unique names will have to start passing the names of the layers they already hold. That is probably the code that adds a service to the drawing, which can be done separately. Until then, behaviour is identical. The viewport-number and description helpers in the same class are untouched.

A test should pin down four things. With no names passed, `Name` equals today's derived value, both for a normal address and for one without a folder. A clash yields " (2)", and a chain of clashes yields the first free number. Matching ignores case. Null entries in the supplied names are tolerated.

@@ -36,16 +36,18 @@
 
         /// <summary>
         /// A new map layer of the service: shown, following the view, with one tile map for each
-        /// viewport. The name is the service's folder in the address (.../World_Imagery/MapServer).
+        /// viewport. The name is the service's folder in the address (.../World_Imagery/MapServer);
+        /// when existingNames already holds that name (ignoring case), a number is appended,
+        /// e.g. "World_Imagery (2)", so that each layer of the drawing can be told apart.
+        /// Without existingNames the name is never changed.
         /// </summary>
-        public static JsonMapImageDetail ToJsonMapImageDetail(this MapLayerInfo mapLayerInfo, string szMapUri, string szAboutMapUrl, string szDocFullPath)
+        public static JsonMapImageDetail ToJsonMapImageDetail(this MapLayerInfo mapLayerInfo, string szMapUri, string szAboutMapUrl, string szDocFullPath, IEnumerable<string> existingNames = null)
         {
-            string[] arrUriParts = szMapUri.TrimEnd('/').Split('/');
             JsonMapImageDetail mapDetail = new JsonMapImageDetail
             {
                 SourceUri = szMapUri,
                 AboutMapUri = szAboutMapUrl,
-                Name = arrUriParts.Length > 1 ? arrUriParts[arrUriParts.Length - 2] : szMapUri,
+                Name = UniqueLayerName(ServiceNameOf(szMapUri), existingNames),
                 FullExtent = mapLayerInfo.FullExtent,
                 IsSupportIdentify = mapLayerInfo.Capabilities.Contains("Query,Data"),
                 Visible = true,
@@ -70,6 +72,16 @@
         }
 
         /// <summary>
+        /// The service's folder in the address (.../World_Imagery/MapServer gives World_Imagery),
+        /// or the whole address when it has no folder.
+        /// </summary>
+        private static string ServiceNameOf(string szMapUri)
+        {
+            string[] arrUriParts = szMapUri.TrimEnd('/').Split('/');
+            return arrUriParts.Length > 1 ? arrUriParts[arrUriParts.Length - 2] : szMapUri;
+        }
+
+        /// <summary>
         /// The layers whose parent is iParentId (-1 for the top), each with its own sub-layers.
         /// </summary>
         private static List<JsonSubLayers> SubLayersOf(List<MapLayerInfo.MapLayerDetail> lstLayers, int iParentId)
@@ -82,5 +94,26 @@
                 SubLayers = SubLayersOf(lstLayers, layer.ID)
             }).ToList();
         }
+
+        /// <summary>
+        /// szBaseName when no name in existingNames matches it (ignoring case), else the first of
+        /// "szBaseName (2)", "szBaseName (3)", ... that is still free. Null names are ignored.
+        /// </summary>
+        private static string UniqueLayerName(string szBaseName, IEnumerable<string> existingNames)
+        {
+            if (existingNames == null)
+                return szBaseName;
+            HashSet<string> setTaken = new HashSet<string>(existingNames.Where(name => name != null), StringComparer.OrdinalIgnoreCase);
+            if (!setTaken.Contains(szBaseName))
+                return szBaseName;
+            int iSuffix = 2;
+            string szName;
+            do
+            {
+                szName = $"{szBaseName} ({iSuffix})";
+                iSuffix++;
+            } while (setTaken.Contains(szName));
+            return szName;
+        }
     }
 }
